The edit records for clients, devices and firmware give callers no way to find out whether anything actually differs between their old and new values. The only hint is the display text. That text is also unreliable: when the last reported value itself ends with "Обновленные данные:", those words are cut off and the reader sees an incomplete history line.

Callers should be able to ask any of these three records whether it holds a real change, and the text should follow the same answer. Records with no changes must read exactly as today, and the stored XML must stay the same.

The three edit records keep pairs of old and new values, and their main job is to say what changed. None of them can answer the simpler question of whether anything changed at all. Code that holds such a record has to repeat the comparisons itself or call ToString and guess from the shape of the sentence. I want the record to give that answer directly, because it already owns both sides of every pair.

The formatting code needs the same answer, and today it gets it in a roundabout way. At the end of ToString each edit record checks whether the accumulated text ends with "Обновленные данные:" and a newline. If it does, the code concludes that nothing was appended after the header and removes that suffix. So the text being built doubles as the flag for its own contents.

That inference fails when the appended data happens to end in the same words. Take a client named "A" on both sides, an empty old comment, and a new comment that reads "Обновленные данные:". The last appended line is "Комментарий изменился на: Обновленные данные:" plus a newline, so the EndsWith test succeeds although there is a change. The removal then eats the comment, and the final line is left as "Комментарий изменился на: " with nothing after it.

With the condition based on the values, the same record goes differently. The names are equal, the comments are not, so HasChanges is true and the removal is skipped. TrimEnd takes off the final newline, and the line reads "Комментарий изменился на: Обновленные данные:" in full. Nobody types that comment often, but a history entry that silently loses part of a value is wrong whenever it happens, and the cause is the same as for the missing query.

The opposite case has to stay as it is. With "A" on both sides and equal comments, HasChanges is false, the suffix is removed, and the result is "Отредактирован клиент A. " including its trailing space. That space looks untidy, and I am tempted to trim it, but it is part of the present output and has nothing to do with this need. TrimEnd still takes only newlines, so it survives.

I make the answer a read-only property called HasChanges on each of the three records. For clients and firmware it is two string comparisons joined by an or. The strings are compared by value with the ordinary inequality operator, so a change of case alone counts as a change. Since the setters of these strings ignore null, a freshly built client or firmware record has empty strings on both sides and answers false.

One cheaper alternative is to remember the header's length and compare it with the length of the finished text. That would cure the truncated value, but it would leave the question locked inside ToString, and a caller would still have to parse a sentence. Another is a boolean that ToString sets whenever a branch appends something, which has the same shortcoming. Asking the values serves both needs with a single definition.

The device record takes more care because two of its pairs are not simple values. Connection types are compared through their Equals method, and I keep that call as the test. Whether that method compares contents or only references is decided in the connection type's own class, so it still has to be checked. If it were references, a device reloaded from XML would probably report a change every time, in the text as well as in the property.

Firmware lists are compared by FirmwareName and in list order. I move that comparison into a small private property, FirmwareNamesChanged, and let both HasChanges and the branch in ToString use it. It is the one comparison long enough that two copies could easily drift apart, and a drift would matter: if HasChanges said false while the branch had already appended lines, the removal would cut real text from the end.

The meaning of that comparison does not move. Old names "1.0" and "2.0" against new names "2.0" and "1.0" count as a change under the present condition, and FirmwareNamesChanged gives true for them as well, so the heading is followed by 2.0 and then 1.0 as before. A firmware whose other members differ while its name stays the same is still not reported. I say so in the property's description, because a caller could otherwise read too much into a false answer.

The device text gains the same protection. Its last lines may be firmware names, each followed by a newline, so a name ending in "Обновленные данные:" would trigger the wrong removal today. Under the new condition, a differing list of names makes HasChanges true, and the name is printed whole. Several nearby comments explain the removal in terms of the EndsWith check, and they have to be rewritten so they describe the values instead. The remark on the old firmware list about Select calls inside ToString also has to point to the place where those calls now live.

Stored data is the part I am most careful about. These classes are data contracts, and only members marked with DataMember go into the XML. HasChanges and FirmwareNamesChanged carry no such mark and have no setter, so the serializer neither writes nor expects them, and existing history strings remain readable. UserActivity registers EditingFirmwareHistory as a known type, and that registration is unaffected because the class name and its contract are the same.

I do not add the member to IActivitiesHistory. The deactivation records implement that interface too, and a single event with no old and new sides has no sensible answer to the question. Nor do I make any code drop records without changes. Whether an empty save deserves an entry in the history is a decision for whoever writes the entry, and this only gives them something to base it on.

A test should pin down both directions for each record: equal pairs give false and the bare header sentence with its trailing space, while a difference in any single pair gives true. For devices it should include a reordered firmware list and a list whose names are equal. One case per record should end its last reported value with "Обновленные данные:" and expect it in full. A last check should serialize a record and confirm that the XML contains no element for HasChanges.

@@ -124,6 +124,20 @@
             get { return 2; }
         }
 
+        /// <summary>
+        /// True when at least one old value differs from its new value, so a caller can tell a real
+        /// edit from a save that altered nothing. ToString relies on it too, so a pair added there
+        /// must also be added here. It is not a DataMember and never reaches the XML.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return OldClientName != NewClientName
+                       || OldClientComment != NewClientComment;
+            }
+        }
+
         public string Serialize()
         {
             // A new serializer is built on every call, and the XML goes to an in-memory
@@ -201,13 +215,15 @@
             // When nothing changed, the header still ends with its "Обновленные данные:" suffix
             // and that suffix is cut off. For example, names both "A" and equal comments give
             // "Отредактирован клиент A. " with its trailing space kept, since TrimEnd removes only
-            // newlines.
-            if (front.EndsWith("Обновленные данные:\n"))
+            // newlines. The values decide this, not the text, so a new comment that itself ends
+            // with "Обновленные данные:" is printed whole.
+            if (!HasChanges)
             {
                 var comment = "Обновленные данные:\n";
-                // Removes exactly the suffix's length from the end; the EndsWith check guarantees
-                // the string is long enough. The following TrimEnd then strips every trailing
-                // newline, including any that the new comment text itself ended with.
+                // Removes exactly the suffix's length from the end; without changes nothing was
+                // appended after the header, so the suffix is still the last part of the string.
+                // The following TrimEnd then strips every trailing newline, including any that the
+                // new comment text itself ended with.
                 front = front.Remove(front.Length - comment.Length, comment.Length);
             }
             //удаление последнего переноса строки
@@ -362,7 +378,7 @@
         }
 
         /// <summary>
-        /// Starts as an empty list so the Select calls in ToString never run on null.
+        /// Starts as an empty list so the Select calls in FirmwareNamesChanged never run on null.
         /// </summary>
         private List<Firmware> _oldDeviceFirmwares = new List<Firmware>();
 
@@ -430,6 +446,40 @@
         public int ActivityId
         {
             get { return 6; }
+        }
+
+        /// <summary>
+        /// True when at least one old value differs from its new value. Connection types are
+        /// compared with DeviceConnectionTypes.Equals and firmwares by name only, so a firmware
+        /// that kept its name but changed otherwise does not count. ToString relies on this
+        /// property too, so a pair added there must also be added here. It is not a DataMember and
+        /// never reaches the XML.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return OldDeviceUniqueId != NewDeviceUniqueId
+                       || OldDeviceName != NewDeviceName
+                       || OldDeviceCode != NewDeviceCode
+                       || OldDeviceStatus != NewDeviceStatus
+                       || OldDeviceDescription != NewDeviceDescription
+                       || !OldDeviceConnectionTypes.Equals(NewDeviceConnectionTypes)
+                       || FirmwareNamesChanged;
+            }
+        }
+
+        /// <summary>
+        /// True when the firmware names differ or stand in a different order. Shared by HasChanges
+        /// and ToString so that both always judge the lists alike.
+        /// </summary>
+        private bool FirmwareNamesChanged
+        {
+            get
+            {
+                return !OldDeviceFirmwares.Select(fw => fw.FirmwareName)
+                    .SequenceEqual(NewDeviceFirmwares.Select(fw => fw.FirmwareName));
+            }
         }
 
         /// <summary>
@@ -533,8 +583,7 @@
             // Firmware members are not reported. The same names in a different order count as a
             // change: old ["1.0","2.0"] and new ["2.0","1.0"] add the heading followed by 2.0 and
             // 1.0.
-            if (!OldDeviceFirmwares.Select(fw => fw.FirmwareName)
-                    .SequenceEqual(NewDeviceFirmwares.Select(fw => fw.FirmwareName)))
+            if (FirmwareNamesChanged)
             {
                 // If the new list is empty, only this heading is added. After the final TrimEnd
                 // the text then ends in a colon with no firmware names.
@@ -545,10 +594,10 @@
                 }
             }
 
-            // The suffix is still at the end when no branch above appended anything. It is then
-            // removed, as in EditingClientHistory.ToString, and the remaining trailing newlines
-            // are trimmed.
-            if (front.EndsWith("Обновленные данные:\n"))
+            // Without changes no branch above appended anything and the suffix is still at the
+            // end. It is then removed, as in EditingClientHistory.ToString, and the remaining
+            // trailing newlines are trimmed.
+            if (!HasChanges)
             {
                 var comment = "Обновленные данные:\n";
                 front = front.Remove(front.Length - comment.Length, comment.Length);
@@ -649,6 +698,20 @@
         }
 
         /// <summary>
+        /// True when the name or the comment differs between the old and the new side. ToString
+        /// relies on it too, so a pair added there must also be added here. It is not a DataMember
+        /// and never reaches the XML.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return OldFirmwareName != NewFirmwareName
+                       || OldFirmwareComment != NewFirmwareComment;
+            }
+        }
+
+        /// <summary>
         /// Same StringWriter and XmlTextWriter path as the other records. The flush before reading
         /// the string is required for the same reason.
         /// </summary>
@@ -708,11 +771,11 @@
             }
 
             // With no changes, only the header sentence is left, ending in a period and a space.
-            if (front.EndsWith("Обновленные данные:\n"))
+            if (!HasChanges)
             {
                 var comment = "Обновленные данные:\n";
-                // The EndsWith check above guarantees the length subtraction stays inside the
-                // string.
+                // Without changes the text is just the header, which ends with this suffix, so the
+                // length subtraction stays inside the string.
                 front = front.Remove(front.Length - comment.Length, comment.Length);
             }
             //удаление последнего переноса строки
